When a custom cycle carries an Id that is already taken, usually by a built-in cycle, reading CycleByGuid throws ArgumentException, so one clashing entry makes every cycle unavailable. The merged lookup should stay usable. The built-in cycle should keep its Id, any custom cycle whose Id is already taken should be left out, and all others should be present as they are today. Callers also need a way to find out which custom cycles were left out, so that a user's cycle does not vanish without a trace. That information must stay in step with the lookup after cycles change.

CycleByGuid builds its dictionary by concatenating MiCycles and CustomCycles and passing the sequence to ToDictionary, keyed on Id. ToDictionary does not tolerate a repeated key, and the comment above the property admits as much: a built-in and a custom cycle with the same Id give ArgumentException. Because the exception leaves before the assignment to _cycleById completes, the field stays null, and the next read runs the same merge and fails the same way. One bad custom entry therefore takes away the built-in cycles too, and it goes on doing so until one of the sources changes.

Suppose the built-in cycles have the Ids a and b and the custom ones have b and c. Today the merge takes a and b, meets the second b and throws, so the caller gets nothing, not even a. With the new merge the dictionary holds a, b and c, where b is the built-in cycle, and the custom b is reported separately as left out. If instead the built-in Id is a and the only custom Id is c, both versions give a dictionary with a and c, and the new list of left-out cycles is empty.

I have to pick a winner for the clash, and I pick the built-in cycle. It already comes first in the concatenation, so keeping the first holder of an Id is the natural reading of the present order. Letting the custom cycle win would allow a user entry to silently replace a shipped one for everything that looks cycles up by Id, which is a bigger step than making the lookup survive. Inventing a fresh Id for the loser is worse still, since anything that stored the old Id would probably no longer find the cycle it meant.

Dropping the loser quietly would exchange a loud failure for a puzzling one, where a user's cycle is simply absent. So I keep the rejected cycles in a list and expose them through a new read property, HiddenCustomCycles, typed as IEnumerable<IFormatCycle> like the other cycle sequences here. Handing out the cycles themselves rather than only their Ids lets a caller describe the entry to the user, and the matching built-in one is a lookup in CycleByGuid away.

Both results come from one pass, so I move the merge into a private method, EnsureMerged, which both properties call before returning their field. It fills local variables and assigns the two fields only at the end, so a failure halfway through cannot leave a dictionary paired with a list from a different run. The guard is the present condition turned round: a non-null, non-empty dictionary is reused, and an empty one is rebuilt on every access as before. An empty dictionary can only go with an empty list, because a custom cycle is rejected only when its Id is already in the dictionary.

The built-in part still goes through ToDictionary. Two built-in cycles sharing an Id would be a defect in the shipped data rather than something a user did, and I want that to keep throwing instead of being reported under a name that speaks of custom cycles. Two custom cycles sharing an Id do change behaviour: today they throw as well, and afterwards the first is kept and the second lands in the list. A cycle whose Id is null still raises ArgumentNullException, from ToDictionary for a built-in one and from ContainsKey for a custom one.

CycleChanged has to drop the new list along with the dictionary. Resetting the dictionary alone would already force a new merge, but clearing both keeps the rule simple and does not hold on to cycles that are out of date. Since the reset happens before OnCycleChanged is invoked, a handler that reads either property gets a fresh merge. The styles and cycles adapter passes its own event subscriptions on to OnCycleChanged, so its subscribers benefit from that order.

For callers whose Ids do not clash, nothing differs: CycleByGuid keeps its name and type, and entries are still added with built-in cycles first and custom ones after. The new property is purely an addition. The comments need attention too, because the one on CycleByGuid describes the exception that goes away, and the header and the caching remark speak only of the dictionary.

A test should pin down the clash case with a, b and b, c, checking that b resolves to the built-in cycle and that exactly the custom b is reported. It should also cover two custom cycles with one Id, no clash at all, and reading HiddenCustomCycles before CycleByGuid has ever been touched. One more case should resolve a clash, raise a change and check that the list is empty afterwards. The singleton sources probably make the setup awkward, so that part still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Merges the built-in Excel cycles from ExcelMiCycleManager with the user cycles from
- * CustomCycleLookup into one Id-keyed dictionary, and forwards their change notifications. The
- * constructor subscribes CycleChanged to both sources. CycleChanged clears the cached lists and
- * the dictionary before OnCycleChanged runs, and Dispose removes both subscriptions.
+ * CustomCycleLookup into one Id-keyed dictionary, where a built-in cycle wins a shared Id, and
+ * forwards their change notifications. The constructor subscribes CycleChanged to both sources.
+ * CycleChanged clears the cached lists and the merge result before OnCycleChanged runs, and
+ * Dispose removes both subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         IEnumerable<IFormatCycle> _miCycles;
         IEnumerable<IFormatCycle> _customCycles;
         Dictionary<string, IFormatCycle> _cycleById;
+        List<IFormatCycle> _hiddenCustomCycles;
 
         protected ExcelCycleManager()
         {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Both sources are cached on first use, and CycleChanged resets both caches, so
-        /// _miCycles, _customCycles and _cycleById are rebuilt after a change.
+        /// _miCycles, _customCycles and the merge result are rebuilt after a change.
         /// </summary>
         IEnumerable<IFormatCycle> MiCycles =>
             _miCycles ?? (_miCycles = ExcelMiCycleManager.Instance.CycleSettings.FormatCycles.Values.JsonClone().Cast<IFormatCycle>());
@@ -52,6 +54,7 @@
             _miCycles = null;
             _customCycles = null;
             _cycleById = null;
+            _hiddenCustomCycles = null;
             OnCycleChanged?.Invoke();
         }
 
@@ -78,10 +81,52 @@
         #endregion
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if a built-in and a custom cycle share an Id. An
-        /// empty result is rebuilt on every access.
+        /// Built-in cycles first, then the custom cycles whose Id is still free. Two built-in
+        /// cycles with one Id throw ArgumentException. An empty result is rebuilt on every access.
         /// </summary>
-        public Dictionary<string, IFormatCycle> CycleByGuid => _cycleById == null || _cycleById.Count == 0 ? 
-            (_cycleById = MiCycles.Concat(CustomCycles).ToDictionary(cycle => cycle.Id)) : _cycleById;
+        public Dictionary<string, IFormatCycle> CycleByGuid
+        {
+            get
+            {
+                EnsureMerged();
+                return _cycleById;
+            }
+        }
+
+        /// <summary>
+        /// The custom cycles left out of CycleByGuid because their Id was already taken by a
+        /// built-in cycle or by an earlier custom one. Empty when no Ids clash.
+        /// </summary>
+        public IEnumerable<IFormatCycle> HiddenCustomCycles
+        {
+            get
+            {
+                EnsureMerged();
+                return _hiddenCustomCycles;
+            }
+        }
+
+        void EnsureMerged()
+        {
+            if (_cycleById != null && _cycleById.Count != 0)
+            {
+                return;
+            }
+            var cycleById = MiCycles.ToDictionary(cycle => cycle.Id);
+            var hiddenCustomCycles = new List<IFormatCycle>();
+            foreach (var customCycle in CustomCycles)
+            {
+                if (cycleById.ContainsKey(customCycle.Id))
+                {
+                    hiddenCustomCycles.Add(customCycle);
+                }
+                else
+                {
+                    cycleById.Add(customCycle.Id, customCycle);
+                }
+            }
+            _cycleById = cycleById;
+            _hiddenCustomCycles = hiddenCustomCycles;
+        }
     }
 }
